An effect can hold audio, a particle and an image, but there is no proper way to run only some of them. Playing one part on its own leaves the effect waiting for every part it holds, so it may never complete or be removed.

Let callers choose which parts a run uses, with the usual optional durations. Parts left out must not be started, waited for or finished, unless still running from an earlier play. A part played individually later joins the run. Choosing only parts the effect lacks completes it immediately. Playing everything must behave as today.

Effect starts its parts in two ways today. playEffects starts every part that is set, and playAudio, playParticle and playImage each start one. Completion knows only one way: checkIfFinish begins with finish as true and combines it with the isFinish of each part that is not null. Nothing records which parts were actually asked to play, so a part that was set and never started has the same say as one that is running.

That makes the single-part methods awkward to use alone. A caller who wants just the sound of an effect can call playAudio, and the sound plays, but when it ends the effect also asks the particle and the image. A part that has never run probably reports that it is not finished, and since it never runs, it never reports back either. The effect then stays with its manager until something else takes it away.

Take an effect with all three parts set and a call to playAudio with 2. When the audio ends and checkIfFinish runs, the audio gives true, and the unplayed image and particle probably give false. The combined value is false, _isFinish stays false, and the branch that leads to removal is not taken. No later event changes that answer.

What is missing is the idea of a run: the set of parts this play concerns. I add a nested flags enum, Parts, with Audio as 1, Particle as 2, Image as 4 and All as their union, and a field _activeParts holding the current set. The new playParts takes such a set plus the same three optional durations as playEffects. A flags value suits this better than three booleans, because a call then reads as a choice of parts and the set can be combined and masked directly.

With the same effect, playParts given Parts.Audio and 2 sets _activeParts to 1 and starts only the audio. When the audio reports back, getUnfinishedParts looks at the audio alone, finds it finished and returns None, so finish is true and removal goes ahead. If the audio is still playing, the result is Parts.Audio and the effect stays.

The obvious alternative is to let checkIfFinish wait only for parts that have been started, with no new entry point. I reject it because it changes what the existing methods mean. A caller who plays the audio and somewhat later the image relies on the effect staying alive between the two, and under that rule a short sound would end the effect before the image begins. So _activeParts starts as Parts.All, and the single-part methods keep waiting for each other until a caller explicitly narrows the run.

playEffects sets _activeParts back to Parts.All before it starts anything. The order matters, because a part may report back while it is being played, and that check has to see the full set and not a narrower one from an earlier playParts. Its own start sequence stays as it is. The manager calls playEffects with a duration for the image only, and that call compiles and behaves as before.

Narrowing raises a question about overlap. If the particle is still running and someone asks for the audio alone, simply replacing the set would drop the particle, and the effect could be removed underneath it once the sound ends. For that I keep _startedParts, and playParts merges in whatever has been started and is not yet finished. With a running particle, a request for Parts.Audio gives an active set of 3, so both count. A part that was started earlier and has already ended adds nothing.

The reverse case is a part added afterwards. If a run is narrowed to audio and a caller then calls playImage, the image has to count, or it would be shown by an effect that no longer waits for it. Each single-part method therefore calls joinRun, which adds the part to both sets, and it does so before the part starts, again because the part may report back during that call. Under the default set of All, this does not alter the active set.

A choice can also match nothing the effect has. With audio and particle set and no image, playParts with Parts.Image gives an active set of 4 against present parts of 3, and no part would ever call checkIfFinish. playParts detects the empty overlap and makes the check itself, which finds nothing unfinished and completes the effect. Parts.None goes the same way when nothing is still running. I leave playEffects on an effect without any parts alone, since making it remove itself would be a different result for an existing call.

That immediate completion means removal can begin inside playParts, so the effect should already be registered with its manager by then. This is not a new kind of event, as finish already warns that removal can begin during its own call. Whether removeEffect copes with an effect that is not yet in its list still has to be checked before anyone plays a missing part that early.

finish needs the same boundary. Today it forwards to every part that is set, so a run of audio alone would also send finish to a particle and an image that were never playing, possibly after the audio has already triggered removal. Each call now also requires the part to be active. With Parts.All this condition is always true, so the same parts get the same argument in the same order of audio, image, particle.

I put the question of what is unfinished into one helper, getUnfinishedParts, which takes the set to look at. checkIfFinish passes the active parts, and playParts passes the started ones to find what is still running. Two separate versions of that null check and isFinish test could drift apart, and the answer to whether a part still holds the effect open should be the same in both. The helper still asks only parts that are not null.

Tests should pin down that audio alone completes while the image and particle stay unplayed, that audio and image together wait for both, and that a running particle survives a later audio-only request. They should also cover an image started after narrowing, a choice of an absent part completing at once, and finish reaching only active parts. A last group should confirm that playEffects, including after an earlier narrowed run, and the single-part methods under the default set still wait for every part that is set.

@@ -1,12 +1,26 @@
 /// <summary>
 /// Groups up to three optional parts of one effect (audio, particle and image) and drives them
 /// together. Play and finish calls forward only to the parts that are set, and a part that finishes
-/// reports back through checkIfFinish. Once every present part is finished, checkIfFinish asks the
+/// reports back through checkIfFinish. playEffects runs every part that is set, playParts only the
+/// chosen ones. Once every present part of the current run is finished, checkIfFinish asks the
 /// owning EffectManager to remove this effect at once and marks it as being removed.
 /// </summary>
 public class Effect
 {
 
+	/// <summary>
+	/// The parts an effect can have. Combine them to choose what playParts runs.
+	/// </summary>
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		Audio = 1,
+		Particle = 2,
+		Image = 4,
+		All = Audio | Particle | Image
+	}
+
 	public EffectModel _effectModel;
 	
 	private EffectAudio _audio;
@@ -17,6 +31,12 @@
 	private bool _isFinish;
 	private bool _beingRemoved;
 
+	// Parts of the current run: checkIfFinish waits for them and finish is forwarded to them.
+	// Stays All until playParts narrows it, so parts played one by one still wait for each other.
+	private Parts _activeParts = Parts.All;
+	// Parts played at least once. Tells a part that is still running from one never started.
+	private Parts _startedParts = Parts.None;
+
 
 	
 	public Effect (EffectManager effectManager, EffectModel effectModel)
@@ -28,6 +48,8 @@
 
 	public void playEffects (float durationAudio = 0, float durationParticle = 0, float durationImage = 0)
 	{
+		// Set before anything starts, because a part may report back while it is being played.
+		_activeParts = Parts.All;
 		if (_audio != null) {
 			playAudio (durationAudio);
 		}
@@ -42,6 +64,7 @@
 	public void playAudio (float durationAudio = 0)
 	{
 		if (_audio != null) {
+			joinRun (Parts.Audio);
 			_audio.playAudio (durationAudio);
 		}
 	}
@@ -49,6 +72,7 @@
 	public void playParticle (float durationParticle = 0)
 	{
 		if (_particle != null) {
+			joinRun (Parts.Particle);
 			_particle.playParticle (durationParticle);
 		}
 	}
@@ -56,23 +80,83 @@
 	public void playImage (float durationImage = 0)
 	{
 		if (_image != null) {
+			joinRun (Parts.Image);
 			_image.playImage (durationImage);
 		}
 	}
+
+	/// <summary>
+	/// Plays only the chosen parts. The others are not started, waited for or finished, unless they
+	/// are still running from an earlier play. If the effect has none of the chosen parts and nothing
+	/// is running, it finishes at once.
+	/// </summary>
+	public void playParts (Parts parts, float durationAudio = 0, float durationParticle = 0, float durationImage = 0)
+	{
+		// Running parts stay in the run, otherwise the effect could be removed underneath them.
+		_activeParts = parts | getUnfinishedParts (_startedParts);
+		if ((parts & Parts.Audio) != 0) {
+			playAudio (durationAudio);
+		}
+		if ((parts & Parts.Particle) != 0) {
+			playParticle (durationParticle);
+		}
+		if ((parts & Parts.Image) != 0) {
+			playImage (durationImage);
+		}
+		// Without a present part in the run nobody would ever report back, so check here.
+		if ((_activeParts & getPresentParts ()) == 0) {
+			checkIfFinish ();
+		}
+	}
+
+	// Called before a part starts, because it may report back while it is being played.
+	private void joinRun (Parts part)
+	{
+		_startedParts |= part;
+		_activeParts |= part;
+	}
+
+	private bool isActive (Parts part)
+	{
+		return (_activeParts & part) != 0;
+	}
+
+	private Parts getPresentParts ()
+	{
+		Parts present = Parts.None;
+		if (_audio != null) {
+			present |= Parts.Audio;
+		}
+		if (_image != null) {
+			present |= Parts.Image;
+		}
+		if (_particle != null) {
+			present |= Parts.Particle;
+		}
+		return present;
+	}
+
+	// Returns those of the given parts that are set and not finished yet.
+	private Parts getUnfinishedParts (Parts parts)
+	{
+		Parts unfinished = Parts.None;
+		if ((parts & Parts.Audio) != 0 && _audio != null && !_audio.isFinish ()) {
+			unfinished |= Parts.Audio;
+		}
+		if ((parts & Parts.Image) != 0 && _image != null && !_image.isFinish ()) {
+			unfinished |= Parts.Image;
+		}
+		if ((parts & Parts.Particle) != 0 && _particle != null && !_particle.isFinish ()) {
+			unfinished |= Parts.Particle;
+		}
+		return unfinished;
+	}
 	
 	public void checkIfFinish ()
 	{
-		// Starts true, so an effect with no parts counts as finished on its first check.
-		bool finish = true;
-		if (_audio != null) {
-			finish &= _audio.isFinish ();
-		}
-		if (_image != null) {
-			finish &= _image.isFinish ();
-		}
-		if (_particle != null) {
-			finish &= _particle.isFinish ();
-		}
+		// Only parts of the current run are asked. An effect with no present part in the run counts
+		// as finished on its first check.
+		bool finish = getUnfinishedParts (_activeParts) == Parts.None;
 		_isFinish = finish;
 		if (finish) {
 			// removeEffect runs before the flag is set because it returns early for effects
@@ -93,15 +177,16 @@
 	public void finish (bool checkIfFinish = true)
 	{
 		// Skipped once finished. With checkIfFinish true, each part may call back into
-		// checkIfFinish, so removal can begin during this call.
+		// checkIfFinish, so removal can begin during this call. Parts outside the current run are
+		// not playing and get no call.
 		if (!_isFinish) {
-			if (_audio != null) {
+			if (_audio != null && isActive (Parts.Audio)) {
 				_audio.finish (checkIfFinish);
 			}
-			if (_image != null) {
+			if (_image != null && isActive (Parts.Image)) {
 				_image.finish (checkIfFinish);
 			}
-			if (_particle != null) {
+			if (_particle != null && isActive (Parts.Particle)) {
 				_particle.finish (checkIfFinish);
 			}
 		}
